Adding a free form or group with no target given and no layer selected leaves a stray object. The forms are shown and react to clicks, and usually become the selection, yet no group or layer holds them. The positioned adds also move the object first. An add that has nowhere to put its objects should change nothing: forms stay hidden, unhooked and where they are, and the current selection is kept, even when the list passed in is empty. Adds with a target or a selected layer must behave as they do today, and method signatures must stay the same.

The fault starts in AddToScene. It calls Show on the form and hooks its figure before it looks at where the form is going. If group is null it falls back to Manager.LayerManager.Selected?.Add(freeForm), and the null-conditional turns a missing layer into silence. The comment there even says so: the form is still shown and hooked but is added to nothing. The callers get no sign of this and carry on as if the add had worked.

AddGroupToCanvas repeats the pattern. It shows and hooks every form under the group, evaluates (container ?? Manager.LayerManager.Selected)?.Add(group), and then clears the selection and selects the group whatever happened. So the user loses the previous selection and gets one that points at a group in no container. That is worse than a form merely failing to appear, because the selection is what later operations act on.

The header comment says that edits of the selection do nothing when it is empty and otherwise push a history step before the change. An orphan makes the selection non-empty, so moving or recolouring it would record a step for an object that no layer holds. Anything that walks the layers, saving for instance, probably misses it as well. I would rather stop the orphan from arising than teach later code to recognise one.

Take the overload with a centre position, a form centred on (20, 20), a call with x = 200, y = 150, a null group and no selected layer. Today the form moves to (200, 150), is shown and hooked, lands in nothing, and is then selected if select is true. With the new check the method returns before MoveByCentralCoordinate, so the form is still centred on (20, 20), has not been shown or hooked by this call, and the selection is whatever it was.

For the group case, take a group of three forms with a null container and no selected layer. Now all three forms are shown and hooked, the group goes nowhere, and the old selection is replaced by it. Afterwards the method returns at the top and none of that happens. If a layer is selected, the same call shows the three forms, adds the group to the layer and selects it, exactly as it does at present.

The simplest idea is to guard inside AddToScene only. That would keep the form hidden, but the callers would still select it, and the positioned ones would already have moved it. Returning a bool from AddToScene fixes the selection for single forms but still comes too late for the moves, and the group path does not go through AddToScene in any case. The question has to be asked at the top of each public add, before anything is touched, so I put it in one small private helper, HasDestination.

I type the helper's parameter as object. The form adds pass an IGroup and the group adds pass an IBaseSCObjectContainer, and all that matters is whether the argument is null. Resolving the destination once into a shared variable would be neater on paper, but it leans on how those interfaces relate to each other and to the layer type, which I would have to check first. Asking a yes-or-no question leaves the existing Add calls and their overload resolution alone.

Once the callers have asked, the null-conditional on the selected layer has no honest job left, in AddToScene or in AddGroupToCanvas. I use a plain call in both. If someone later writes a new add and forgets the check, it fails loudly instead of quietly bringing the orphan back. The summary on AddToScene states the condition so the rule is not just folklore.

The overload taking a sequence needs some care about order. It filters into an array first, and I keep that ahead of the check, so a null sequence still throws as it does now and a lazy one is still read once. The check then covers the whole set, so either all the forms go in or none do. Its comment says an empty or all-null input still clears the selection. That remains true when there is a group or layer, but with neither the selection is now kept. I count that as part of the same rule, and I reword the comment to say it.

The work area overload and the positioned group overload both move their objects and then delegate to another add. Relying on the inner method's check would protect the selection but leave the objects shifted, so a caller that retried after picking a layer would be handing over forms whose position had been changed by a call that failed. Both therefore ask before computing any offset. The inner method asks again and gets the same answer, which costs only a null test or two.

I keep every add returning void. Manager exposes this class through SCObjectImpl, and while most callers would survive a bool return, one that passes a method as an Action would not compile. The cost is that a caller still cannot tell from the call itself that nothing was added. Telling the user to select a layer belongs in the user interface, so I settle for stating the behaviour in each method's summary and in the header.

Tests should run each of the six public adds with a null target and no selected layer, starting from a selection of one known object. They should assert that Show is never called, the position is unchanged and that object is still selected. A second set passes an explicit target with no layer selected and expects the add to go through, since a given group is enough by itself. A third pins the empty sequence: the selection is cleared when a layer is selected and kept when there is none.

@@ -2,7 +2,8 @@
  * Adds free forms and groups to the canvas and edits the current selection, all through the
  * Manager held by the base class, which must be set before any call. Each add shows the forms,
  * routes clicks on their figures to the select tool, and puts them into the given group or
- * container, or else into the selected layer. Most adds also replace the selection. Selection
+ * container, or else into the selected layer. With neither to add to, an add does nothing: the
+ * forms and the selection stay as they are. Most adds also replace the selection. Selection
  * edits run through EditSelection, which does nothing on an empty selection, calls PushDo once
  * before the change and refreshes the selection frame after it. Element-editing members pass
  * straight to the element manager without a history step.
@@ -27,34 +28,45 @@
 
         /// <summary>
         /// Shows the form, lets the tools react to clicks on it and puts it on top of the group,
-        /// or of the selected layer when no group is given.
+        /// or of the selected layer when no group is given. Callers check HasDestination first, so
+        /// that a form is never shown without a container.
         /// </summary>
         void AddToScene(IFreeForm freeForm, IGroup group)
         {
             freeForm.Show();
             SetFreeFormFigureMouseEvent(freeForm);
-            // With no group and no selected layer, the form is still shown and hooked but is added
-            // to nothing.
             if (group != null)
             {
                 group.Add(freeForm);
             }
             else
             {
-                Manager.LayerManager.Selected?.Add(freeForm);
-            }
+                Manager.LayerManager.Selected.Add(freeForm);
+            }
+        }
+
+        /// <summary>
+        /// True when an add has somewhere to put its objects: the given group or container, or
+        /// the selected layer when none is given.
+        /// </summary>
+        bool HasDestination(object given)
+        {
+            // Taken as object because both groups and containers are passed here and only null
+            // matters. Every add asks this before it moves, shows or selects anything.
+            return given != null || Manager.LayerManager.Selected != null;
         }
 
         /// <summary>
         /// フリーフォームを現在の位置のままキャンバスに追加します。
         /// </summary>
         /// <param name="freeForm">追加するフリーフォーム</param>
-        /// <param name="group">追加先のグループ。nullの場合は選択中のレイヤー。</param>
+        /// <param name="group">追加先のグループ。nullの場合は選択中のレイヤー。どちらもない場合は何もしません。</param>
         /// <param name="fireSelectionManagerEvent">trueの場合は選択を追加したフリーフォームに替えます。</param>
         public void AddFreeFormToCanvas(IFreeForm freeForm, IGroup group = null, bool fireSelectionManagerEvent = false)
         {
-            // A null form is ignored and the selection is left alone.
-            if (freeForm == null)
+            // A null form, or a form with no group or layer to go into, is ignored and the
+            // selection is left alone.
+            if (freeForm == null || !HasDestination(group))
             {
                 return;
             }
@@ -70,10 +82,13 @@
 
         /// <summary>
         /// フリーフォームを指定の中心位置に追加します。
+        /// グループの指定も選択中のレイヤーもない場合は何もしません。
         /// </summary>
         public void AddFreeFormToCanvas(IFreeForm freeForm, double x, double y, Unit unit, IGroup group, bool select = true)
         {
-            if (freeForm == null)
+            // The destination is checked before the move, so a form that cannot be added keeps its
+            // position.
+            if (freeForm == null || !HasDestination(group))
             {
                 return;
             }
@@ -91,12 +106,20 @@
 
         /// <summary>
         /// フリーフォームをまとめて現在の位置のまま追加し、それらを選択します。
+        /// グループの指定も選択中のレイヤーもない場合は何もしません。
         /// </summary>
         public void AddFreeFormToCanvas(IEnumerable<IFreeForm> freeForms, IGroup group)
         {
             // ToArray fixes the filtered list once, so the forms added are the same forms
-            // selected; an empty or all-null input still clears the selection.
+            // selected.
             var forms = freeForms.Where(f => f != null).ToArray();
+            // Checked once for the whole set, so either every form is added or nothing changes.
+            // With a destination, an empty or all-null input still clears the selection; without
+            // one, the selection is kept.
+            if (!HasDestination(group))
+            {
+                return;
+            }
             foreach (var f in forms)
             {
                 AddToScene(f, group);
@@ -123,12 +146,15 @@
 
         /// <summary>
         /// フリーフォームを、並びを保ったまま切り抜き範囲の左上から(x, y)ずらした位置に追加し、それらを選択します。
+        /// グループの指定も選択中のレイヤーもない場合は何もしません。
         /// </summary>
         public void AddFreeFormToCanvasWorkArea(IFreeForm[] freeForms, IGroup group = null, double x = 0, double y = 0)
         {
             var forms = freeForms.Where(f => f != null).ToArray();
             // Returning here on an empty list also keeps BoundsOf from handing back null below.
-            if (forms.Length == 0)
+            // The destination is checked here too, because the overload called at the end would
+            // only notice after the forms had been moved.
+            if (forms.Length == 0 || !HasDestination(group))
             {
                 return;
             }
@@ -148,10 +174,13 @@
 
         /// <summary>
         /// グループを現在の位置のまま指定のコンテナに追加します。
+        /// コンテナの指定も選択中のレイヤーもない場合は何もしません。
         /// </summary>
         public void AddGroupToCanvas(IBaseSCObjectContainer container, IGroup group)
         {
-            if (group == null)
+            // Without a destination the group's forms are not shown and the selection is left
+            // alone.
+            if (group == null || !HasDestination(container))
             {
                 return;
             }
@@ -162,17 +191,20 @@
                 form.Show();
                 SetFreeFormFigureMouseEvent(form);
             }
-            (container ?? Manager.LayerManager.Selected)?.Add(group);
+            (container ?? Manager.LayerManager.Selected).Add(group);
             Manager.SelectionManager.Clear();
             Manager.SelectionManager.Select(group);
         }
 
         /// <summary>
         /// グループを、切り抜き範囲の左上から(x, y)ずらした位置に追加します。
+        /// コンテナの指定も選択中のレイヤーもない場合は何もしません。
         /// </summary>
         public void AddGroupToCanvas(IBaseSCObjectContainer container, IGroup group, double x, double y)
         {
-            if (group == null)
+            // The destination is checked before the move, so a group that cannot be added keeps
+            // its position.
+            if (group == null || !HasDestination(container))
             {
                 return;
             }
